An institutional service line accepts any text for its revenue code, charge, unit, quantity and rate. It is then rendered without a word about a missing required element, a malformed number or an unknown revenue category, so mistakes surface only after the line has been sent.

Callers need a way to ask a line what is wrong with it under its documented element rules, and to get the description of its revenue category. A line with nothing set is normal for orders and should report no problems. Assignment, rendered XML and the data element list must stay as they are.

The class states rules for its elements but applies none of them. The comment on ProductServiceId says plainly that no length or category check is made, and the one on UnitRate says the text is written exactly as given. The rendering getter only skips null or empty values. Whatever a caller puts in is therefore what comes out, and an absent required element simply leaves a gap in the output.

The revenue code shows the gap best. Its documentation carries a table of three-digit categories, from 000 to 099, but the table exists only as comment text. No code can tell whether a given code falls in a listed category, and no caller can turn a code into words. A person has to open the source and read down the list.

I want the line itself to answer two questions: which of its elements break the rules, and what its revenue category means. The rules belong to this segment, so the answers belong in this class. GetElementProblems returns a list of messages, and GetRevenueCategory returns the description, or an empty string when there is none to give.

The obvious alternative is to reject bad values in the setters. I decide against it because callers can assign anything today, including a value they complete later, and a setter that throws would break them. A setter also cannot notice that a required element was never assigned. Throwing from the XML getter is no better: the 2000F loop reads that getter to decide whether to emit the segment, so an exception there would take the whole loop down. A separate question leaves both paths alone.

Both additions are methods rather than properties on purpose. DataElements hands the whole object to RetrieveProperties, which probably walks the public properties by reflection. A new public property could then turn up in that list and change what its readers get. Methods avoid that risk. I also add no instance field, only a static table, so the instance state of this serializable class stays the same.

The category table moves out of the documentation and into a dictionary keyed by the three digits. Keeping both copies would invite them to drift apart, so the property comment points to the dictionary instead. Two entries have typing slips, a stray closing bracket on 082 and a missing space in 076, and I tidy those because the descriptions now reach callers. The wording is otherwise carried over. The move also takes the bare ampersands of "R&B" out of an XML documentation comment, where they are not well formed.

An empty line needs care. The class documentation says these values are not populated when orders are reported, and the 2000F loop creates an SV2 for itself whether or not anyone fills it. Reporting three missing required elements for such a line would be noise. GetElementProblems therefore returns an empty list when nothing has been set, and starts checking as soon as any element has a value.

Deciding whether the procedure composite has been set is less direct. A fresh C003 may well render an empty wrapper rather than an empty string, so testing its XML for emptiness is not safe. I compare its XML with that of a newly created C003 instead, which works for either behaviour as long as the rendering depends only on its contents. A null composite counts as not set, so the check does not throw, although the XML getter still does, as its comment warns.

The numeric elements need a small scanner rather than decimal.TryParse. Parsing follows the current culture unless told otherwise, and it can accept thousands separators that have no place in this format. The scanner accepts digits, a minus sign in first position and at most one decimal point where a point is allowed. It counts digits only, because in X12 the sign and the point do not count towards the length of a numeric element. So "-450.00" is five digits, well inside the limit of eight for MonetaryAmount.

UnitRate differs from the amounts because its format is N2, which implies the two decimal places. A rate of 125.00 is written as "12500", and "125.00" is reported. That may surprise someone who has been passing a point, so the message says what is expected and the comment on the property explains it. The value itself is still stored and rendered untouched.

Take a line with ProductServiceId "0120", MonetaryAmount "450.00", unit "DA" and quantity "3". It renders today and renders the same afterwards. GetElementProblems gives an empty list, and GetRevenueCategory looks up "012" and returns "Room/bed (medical) - R&B private".

Now take ProductServiceId "120", MonetaryAmount "1,250.00", no unit, and UnitRate "125.00". Today this passes through in silence. Under the new code the list holds four messages in segment order: the revenue code must be four digits, the amount must be a decimal number, the unit is required, and the rate must be a whole number with two implied decimal places. GetRevenueCategory returns an empty string for it, since "120" is too short to hold a category and a detail digit.

A four-digit code outside the table, such as "0360", is also reported, with its prefix named. The documentation calls the categories suggested, so a site may have reasons to use others. That is one more argument for a result the caller weighs over a refusal. Nothing in this class acts on the list, and a caller who disagrees can still send the line. COM clients reach the class through its interface, since ClassInterfaceType.None gives it no class interface, so they do not get the two methods until that interface offers them. I leave that for a separate decision.

Tests should pin down the quiet cases first: a new SV2 gives no problems, and so does one whose elements are all null. A line with only a quantity should name exactly the three required elements. For numbers I would cover "-", ".", "1.2.3", "4-5", eight digits with a point, and nine digits in MonetaryAmount. For codes, a unit of "U " should be reported, because padding is not a real second character. Finally, the XML of a faulty line should be identical before and after asking for its problems.

@@ -14,12 +14,76 @@
     /// 1) This SV2 segment is used for the ad hoc reporting of institutional encounter data.
     /// 2) Use this segment for reporting inpatient and outpatient charges. This is used for all charges associated with a room and board charge.
     /// 3) When reporting the professional service line item (SV2-01) segment for orders, these values will not be populated (i.e., there are no CPT, ICD-9, unit values, etc)
+    ///
+    /// GetElementProblems compares a populated line with the element rules documented on each
+    /// property. It is advisory: a line is stored and rendered whether or not it has problems.
     /// </summary>
     [Serializable()]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class SV2 : X12Item, iSV2
     {
+        #region Revenue Categories
+
+        /// <summary>
+        /// Revenue code categories, keyed by the first three digits of the four-digit code.
+        /// </summary>
+        private static readonly Dictionary<string, string> revenueCategories = new Dictionary<string, string>
+        {
+            { "000", "Valid Revenue" },
+            { "010", "Room/bed (medical) - general" },
+            { "011", "Room/bed (medical) - R&B semi-private" },
+            { "012", "Room/bed (medical) - R&B private" },
+            { "020", "Room and board" },
+            { "021", "Room and board central facility only" },
+            { "022", "Room and board nursery" },
+            { "023", "Room and board nursing facility" },
+            { "024", "Room and board chemical dependency residential care" },
+            { "025", "Room and board hospice" },
+            { "026", "Room and board nursing facility" },
+            { "027", "Room and board - covered (SNF)" },
+            { "028", "Room and board - covered (ICF)" },
+            { "029", "Room and board - covered (swing bed) SNF" },
+            { "030", "Ancillary service" },
+            { "031", "24-hour intensive home care nursing" },
+            { "032", "24-hour intensive home care aide" },
+            { "033", "Home health care - part-time or intermittent home nursing care and home aide services" },
+            { "038", "Home health care - part-time or intermittent home nursing care and home aide services" },
+            { "045", "Emergency room - general classification" },
+            { "050", "Physical therapy" },
+            { "051", "Physical therapy - outpatient" },
+            { "052", "Physical therapy - home care" },
+            { "056", "Physical therapy - lower extremity prosthetics" },
+            { "057", "Physical therapy - upper extremity prosthetics" },
+            { "058", "Occupational therapy" },
+            { "059", "Occupational therapy - outpatient" },
+            { "060", "Occupational therapy - home care" },
+            { "061", "Speech-language pathology" },
+            { "062", "Speech-language pathology - outpatient" },
+            { "063", "Speech-language pathology - home care" },
+            { "064", "Enterostomal therapy" },
+            { "065", "Respiratory (pulmonary) therapy" },
+            { "066", "Physical medicine - rehabilitation" },
+            { "067", "Physical medicine - rehabilitation (medicare)" },
+            { "070", "Pulmonary function" },
+            { "071", "Pulmonary therapy/respiratory therapy - general" },
+            { "072", "Pulmonary therapy/respiratory therapy - inhalation therapy" },
+            { "073", "Pulmonary therapy/respiratory therapy - hyperbaric oxygen therapy" },
+            { "074", "Pulmonary therapy/respiratory therapy - pulmonary (diagnostic)" },
+            { "075", "Pulmonary therapy/respiratory therapy - pulmonary (treatment)" },
+            { "076", "Pulmonary therapy/respiratory therapy - other respiratory" },
+            { "080", "Cardiology" },
+            { "081", "Cardiology diagnostic - general" },
+            { "082", "Cardiology diagnostic - cardiac electrophysiology" },
+            { "087", "EKG/ECG (electrocardiogram)" },
+            { "088", "EEG (electro-encephalogram)" },
+            { "089", "Heart sounds" },
+            { "090", "Laboratory" },
+            { "091", "Laboratory - general" },
+            { "099", "Radiology - diagnostic" }
+        };
+        #endregion
+
         #region Private Properties
 
         private string productServiceId;
@@ -38,7 +102,8 @@
 
         /// <summary>
         /// The procedure composite is created so the XML getter can read its text directly. Every
-        /// other element starts empty and is omitted until set.
+        /// other element starts empty and is omitted until set. A line left in this state counts as
+        /// not populated, so GetElementProblems reports nothing for it.
         /// </summary>
         public SV2()
         {
@@ -65,63 +130,14 @@
         /// Coding values are assigned by the University HealthSystem Consortium (UHC). This is based on a 4-digit numbering scheme. The first 3 digits are
         /// UHC-suggested revenue code categories:
         /// 
-        /// 000 Valid Revenue
-        /// 010 Room/bed (medical) - general
-        /// 011 Room/bed (medical) - R&B semi-private
-        /// 012 Room/bed (medical) - R&B private
-        /// 020 Room and board
-        /// 021 Room and board central facility only
-        /// 022 Room and board nursery
-        /// 023 Room and board nursing facility
-        /// 024 Room and board chemical dependency residential care
-        /// 025 Room and board hospice
-        /// 026 Room and board nursing facility
-        /// 027 Room and board - covered (SNF)
-        /// 028 Room and board - covered (ICF)
-        /// 029 Room and board - covered (swing bed) SNF
-        /// 030 Ancillary service
-        /// 031 24-hour intensive home care nursing
-        /// 032 24-hour intensive home care aide
-        /// 033 Home health care - part-time or intermittent home nursing care and home aide services
-        /// 038 Home health care - part-time or intermittent home nursing care and home aide services
-        /// 045 Emergency room - general classification
-        /// 050 Physical therapy
-        /// 051 Physical therapy - outpatient
-        /// 052 Physical therapy - home care
-        /// 056 Physical therapy - lower extremity prosthetics
-        /// 057 Physical therapy - upper extremity prosthetics
-        /// 058 Occupational therapy
-        /// 059 Occupational therapy - outpatient
-        /// 060 Occupational therapy - home care
-        /// 061 Speech-language pathology
-        /// 062 Speech-language pathology - outpatient
-        /// 063 Speech-language pathology - home care
-        /// 064 Enterostomal therapy
-        /// 065 Respiratory (pulmonary) therapy
-        /// 066 Physical medicine - rehabilitation
-        /// 067 Physical medicine - rehabilitation (medicare)
-        /// 070 Pulmonary function
-        /// 071 Pulmonary therapy/respiratory therapy - general
-        /// 072 Pulmonary therapy/respiratory therapy - inhalation therapy
-        /// 073 Pulmonary therapy/respiratory therapy - hyperbaric oxygen therapy
-        /// 074 Pulmonary therapy/respiratory therapy - pulmonary (diagnostic)
-        /// 075 Pulmonary therapy/respiratory therapy - pulmonary (treatment)
-        /// 076 Pulmonary therapy/respiratory therapy -other respiratory
-        /// 080 Cardiology
-        /// 081 Cardiology diagnostic - general
-        /// 082 Cardiology diagnostic - cardiac electrophysiology)
-        /// 087 EKG/ECG (electrocardiogram)
-        /// 088 EEG (electro-encephalogram)
-        /// 089 Heart sounds
-        /// 090 Laboratory
-        /// 091 Laboratory - general
-        /// 099 Radiology - diagnostic
+        /// see revenueCategories for the list, and GetRevenueCategory for the description that
+        /// applies to this line.
         /// **REQUIRED
         /// </summary>
         public String ProductServiceId
         {
             // Kept as a string, so leading zeros in the four-digit revenue code survive. No length
-            // or category check is made here.
+            // or category check is made on assignment; GetElementProblems makes both.
             get { return productServiceId; }
             set { productServiceId = value; }
         }
@@ -136,7 +152,7 @@
         public C003 CompositeMedicalProcedureIdentifier
         {
             // Replacing the composite with null makes the XML getter throw, because it reads the
-            // composite's XML without a check.
+            // composite's XML without a check. GetElementProblems treats null as not set.
             get { return compositeMedicalProcedureIdentifier; }
             set { compositeMedicalProcedureIdentifier = value; }
         }
@@ -150,6 +166,8 @@
         /// </summary>
         public String MonetaryAmount
         {
+            // As in every numeric element, a leading minus sign and the decimal point do not count
+            // towards the maximum length that GetElementProblems applies.
             get { return monetaryAmount; }
             set { monetaryAmount = value; }
         }
@@ -188,7 +206,8 @@
         public String UnitRate
         {
             // The unit rate is stored as text and written exactly as given. No decimal formatting
-            // is applied.
+            // is applied. N2 implies the two decimal places, so GetElementProblems reports a rate
+            // that contains a decimal point.
             get { return unitRate; }
             set { unitRate = value; }
         }
@@ -251,7 +270,8 @@
         {
             // Emits the institutional line in a fixed order: revenue code, procedure composite,
             // charge, unit, quantity, rate, second amount, yes/no code, nursing-home status, then
-            // level of care. Null or empty values are skipped.
+            // level of care. Null or empty values are skipped. No element rule is enforced here;
+            // callers can ask GetElementProblems before they send the line.
             get
             {
                 //start XML string and add main node for group
@@ -316,5 +336,147 @@
         }
 
         # endregion
+
+        #region Element Checks
+
+        /// <summary>
+        /// Describes the category given by the first three digits of the revenue code. Returns an
+        /// empty string when the code is not four digits or its category is not listed.
+        /// </summary>
+        public string GetRevenueCategory()
+        {
+            string description;
+            if (!IsRevenueCode(productServiceId)
+                || !revenueCategories.TryGetValue(productServiceId.Substring(0, 3), out description))
+            {
+                return string.Empty;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Compares the line with its documented element rules and returns at most one message per
+        /// element, in segment order. The list is empty when the line is sound or not populated.
+        /// </summary>
+        public List<string> GetElementProblems()
+        {
+            List<string> problems = new List<string>();
+            // Orders carry no service line values, so an untouched line is not an error.
+            if (!IsPopulated())
+            {
+                return problems;
+            }
+
+            if (String.IsNullOrEmpty(productServiceId))
+            {
+                problems.Add("ProductServiceId is required.");
+            }
+            else if (!IsRevenueCode(productServiceId))
+            {
+                problems.Add("ProductServiceId must be a four-digit revenue code.");
+            }
+            else if (GetRevenueCategory().Length == 0)
+            {
+                problems.Add("ProductServiceId starts with " + productServiceId.Substring(0, 3) + ", which is not a listed revenue category.");
+            }
+            CheckNumber(problems, "MonetaryAmount", monetaryAmount, true, true, 8);
+            CheckCode(problems, "UnitOrBasisForMeasurementCode", unitOrBasisForMeasurementCode, true, 2);
+            CheckNumber(problems, "Quantity", quantity, false, true, 15);
+            CheckNumber(problems, "UnitRate", unitRate, false, false, 9);
+            CheckNumber(problems, "MonetaryAmount2", monetaryAmount2, false, true, 8);
+            CheckCode(problems, "YesNoConditionOrResponseCode", yesNoConditionOrResponseCode, false, 1);
+            CheckCode(problems, "NursingHomeResidentialStatusCode", nursingHomeResidentialStatusCode, false, 2);
+            CheckCode(problems, "LevelOfCareCode", levelOfCareCode, false, 2);
+            return problems;
+        }
+
+        private bool IsPopulated()
+        {
+            // A fresh composite may render an empty wrapper, so compare with one instead of
+            // testing for empty text.
+            if (compositeMedicalProcedureIdentifier != null
+                && compositeMedicalProcedureIdentifier.XML != new C003().XML)
+            {
+                return true;
+            }
+            // Concat treats null as empty.
+            return String.Concat(new string[] {
+                productServiceId, monetaryAmount, unitOrBasisForMeasurementCode, quantity, unitRate,
+                monetaryAmount2, yesNoConditionOrResponseCode, nursingHomeResidentialStatusCode,
+                levelOfCareCode }).Length > 0;
+        }
+
+        private static bool IsRevenueCode(string value)
+        {
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckCode(List<string> problems, string name, string value, bool required, int length)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is required.");
+                }
+            }
+            else if (value.Length != length || value.Trim().Length != length)
+            {
+                problems.Add(name + " must have a length of " + length + " without padding.");
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string value, bool required, bool pointAllowed, int maxDigits)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is required.");
+                }
+                return;
+            }
+
+            int digits = 0;
+            bool pointUsed = !pointAllowed;
+            bool wellFormed = true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] >= '0' && value[i] <= '9')
+                {
+                    digits++;
+                }
+                else if (value[i] == '.' && !pointUsed)
+                {
+                    pointUsed = true;
+                }
+                else if (value[i] != '-' || i > 0)
+                {
+                    wellFormed = false;
+                }
+            }
+
+            if (!wellFormed || digits == 0)
+            {
+                problems.Add(name + (pointAllowed ? " must be a decimal number." : " must be a whole number with two implied decimal places."));
+            }
+            else if (digits > maxDigits)
+            {
+                problems.Add(name + " must have at most " + maxDigits + " digits.");
+            }
+        }
+
+        # endregion
     }
 }
